When a domain manifest is validated without resolving its signers, the only thing that comes back is one statement. A manifest with no signers and a manifest signed only by unknown identities give the same reject statement, and with several rejected signers only the last verdict survives. Whoever has to repair a manifest cannot tell which signer caused what. After such a validation, code holding the validator should be able to learn what came of each signer that was tried, and get a readable one-line account of it. The statements returned today must stay as they are.

The validation without signer resolution looks up each signer as an identity and, when the lookup gives a principal, asks whether that principal is operator of the domain. Everything it learns on the way is squeezed into one local, rso. That local is enough to decide the outcome, but it is a poor witness: it holds one verdict, and it cannot say whose verdict that is.

Two kinds of information are lost. A signer for which Target.Execute gives no IPrincipalHandle leaves no trace at all, because the body under the null test is simply not entered. A signer that is rejected does leave a verdict in rso, but the next known signer overwrites it. The comment in the loop says as much: the result is the last signer's verdict unless one is accepted.

Take a manifest whose only signer is "alice", who is not a known identity. The lookup gives null, rso stays null, and the fallback turns it into new RejectStatement(this). Now take a manifest with no signers. The loop body never runs, rso is null again, and the same fallback applies. The remedies are quite different, since one needs an identity to be registered and the other needs a signature, yet both come back built from the same expression.

A second example has "alice" unknown, then "bob" and "carol" both known and both rejected. Today the answer is carol's rejection, with nothing about the other two. With the findings in place the returned statement is still carol's, but the account holds three entries in order: alice as UnknownIdentity with no verdict, bob as Rejected with his own statement, carol as Rejected with hers. DescribeSigners puts those into one line, separated by semicolons.

I want the account beside the result and not inside it. Building a richer statement to return would touch what every caller receives, and ResolutionStatement is probably shared by much more than manifest validation. Picking a different rejection to return, say the first one, would only move the loss to other signers and would change results that callers may already rely on. So the decision logic stays, and the validator remembers what it saw.

The caller I know of, in the domain handle validation, constructs a validator and calls ValidateManifest on it in one expression, keeping only the statement. The constructor and the signature of ValidateManifest are untouched, so that expression goes on compiling and gets the same statement. To use the account, that code has to hold the validator in a variable first, which is a small step that can follow separately.

Each entry needs three things: the signer, the outcome and the verdict. I keep the signer as object, because the loop only hands signer.Signer on as the lookup argument and the account needs no more than its text. The outcome is an enum and not something to be derived from a null verdict, so a reader of the findings does not have to know that convention. The verdict is null only for a skipped signer, and the description takes a separate path there, so it never prints an empty pair of brackets.

The list alone leaves one ambiguity. It is empty when the manifest lists no signers, but also when signers are left to the manifest signing rule, and before anything is validated at all. Saying "lists no signers" in the last two cases would be wrong. SignersExamined settles it: it is false at first, it goes back to false at the start of each validation, and it becomes true only once the signer loop has ended. DescribeSigners checks it before it looks at the count.

Setting that flag after the loop rather than before it matters when a lookup or a trust query throws. The exception goes to the caller just as it does now, the flag stays false, and the findings gathered up to that point can still be read. The description then says that the signers were not examined one by one, which is cautious: a partial list should not pass for a full account.

The loop still stops at the first accepted signer, so signers listed after that one never appear in the findings. I leave that alone, because trying them would cost further lookups and trust queries for an answer that is already settled. The comment on the property says that later signers are not tried, so nobody reads a short list as the full set of signers. When a signer is accepted, its entry is always the last one.

This gives the validator state that changes, so reuse deserves a thought. Each call to ValidateManifest starts a new list instead of clearing the old one, which means that findings someone took from an earlier manifest do not change under their hands. Two threads validating through the same instance would mix their accounts. With an instance made for each validation, as the known caller does, that does not arise, and I see no reason to add locking for it.

In the loop I turn the null test round, so that the unknown signer gets a branch of its own and the operator check becomes the else. IsAccepted is asked once per verdict and the answer serves both the finding and the break, so the recorded outcome and the control flow cannot disagree. The only new import is System.Collections.Generic for the list types; System.Linq is already there for the projection in the description.

A test should pin the returned statement and the account together. For an unknown signer followed by two rejected ones, it should expect the last rejection as the result and three findings in publication order. For an accepted signer in the middle, it should expect the findings to end there. A manifest without signers and one with only an unknown signer should give different descriptions. Finally, validating one manifest without resolution and then another with it, on the same instance, should leave no findings and SignersExamined false, also when the second one throws E2391-11.

@@ -1,4 +1,5 @@
 #region Imports
+using System.Collections.Generic;
 using System.Linq;
 
 using Common;
@@ -30,6 +31,18 @@
 		#region Properties
 		public	string		DomainName		{ get; }					// the domain handle name						
 		public IExecutionTarget Target		=> _ec.Target;
+
+		/// <summary>
+		/// What came of each signer the last validation tried, in the order they were tried.
+		/// Signers listed after an accepted one are not tried and do not appear. Empty when
+		/// signers were left to the manifest signing rule.
+		/// </summary>
+		public IReadOnlyList<SignerFinding> SignerFindings	=> _findings;
+
+		/// <summary>
+		/// True when the last validation went through the signers one by one and came to a result.
+		/// </summary>
+		public bool SignersExamined		{ get; private set; }
 		#endregion Properties
 
 		#region Constructor
@@ -52,6 +65,10 @@
         /// <exception cref="SignerUntrustedException">E2391-11: the domain manifest was not accepted.</exception>
 		public ResolutionStatement ValidateManifest(IReadOnlyPublicationRecord pr, bool resolvesigners)
 			{
+			// Each validation starts its own account; findings handed out earlier stay untouched.
+			_findings		= new List<SignerFinding>();
+			SignersExamined	= false;
+
 			// Without resolution, signers are checked one by one as operators of this domain, not
 			// via the manifest signing rule.
 			if (!resolvesigners)
@@ -70,6 +87,27 @@
             }
 
 			return rso;
+			}
+
+		/// <summary>
+		/// Describe in one line what came of each signer the last validation tried.
+		/// </summary>
+		/// <returns>A readable account, meant for people and not for parsing.</returns>
+		public string DescribeSigners()
+			{
+			// An empty list alone does not tell a manifest without signers from one whose signers
+			// were never looked at here.
+			if (!SignersExamined)
+				{
+				return "domain " + DomainName.Quote() + " manifest signers were not examined one by one";
+				}
+
+			if (0 == _findings.Count)
+				{
+				return "domain " + DomainName.Quote() + " manifest lists no signers";
+				}
+
+			return "domain " + DomainName.Quote() + " manifest signers: " + string.Join("; ", _findings.Select(f => f.Describe()));
 			}
 
 		#endregion Public Methods
@@ -92,19 +130,29 @@
 				// A signer that is not a known identity is skipped, not treated as a rejection.
 				var pass 	= Target.Execute(find) as IPrincipalHandle;
 
+				if (null == pass)
+					{
+					_findings.Add(new SignerFinding(signer.Signer, SignerOutcome.UnknownIdentity, null));
+					}
 				// test that the signer is destined to be the operator of the manifest that is being analyzed (no agency)
-				if (null != pass)
+				else
 					{
 	                rso = Target.QualifyTrust(pass, new IsOperatorOf(DomainName), _trust);
 
 	                // A rejection is kept in rso but the loop goes on, so the result is the last
 	                // signer's verdict unless one is accepted.
-	                if (rso.IsAccepted())
+	                // The findings keep every verdict, also one that a later signer replaces.
+	                var accepted = rso.IsAccepted();
+	                _findings.Add(new SignerFinding(signer.Signer, accepted ? SignerOutcome.Accepted : SignerOutcome.Rejected, rso));
+
+	                if (accepted)
 		                {
 		                break;
 		                }
 				}
             }
+
+	        SignersExamined = true;
 
 	        // No signers, or none that resolved to an identity, yields a reject statement rather
 	        // than null.
@@ -118,6 +166,46 @@
 		// Private Fields
 		private	readonly	IExecutionContext		_ec;		// ec reference to use in the lookups
 		private readonly ITrustCollection	_trust;		// trust collection reference to look for the value in
+		private List<SignerFinding>	_findings = new List<SignerFinding>();		// account of the signers tried by the last validation
 		#endregion Private Fields
+
+		#region Nested Types
+		/// <summary>
+		/// What came of trying one signer as operator of the domain.
+		/// </summary>
+		public enum SignerOutcome
+			{
+			UnknownIdentity,		// the lookup gave no principal, the signer was skipped
+			Rejected,				// a known principal, not accepted as operator
+			Accepted				// a known principal, accepted as operator
+			}
+
+		/// <summary>
+		/// One tried signer with its outcome and the statement behind it.
+		/// </summary>
+		public sealed class SignerFinding
+			{
+			public object				Signer		{ get; }
+			public SignerOutcome		Outcome		{ get; }
+			public ResolutionStatement	Verdict		{ get; }		// null when the signer was skipped
+
+			public SignerFinding(object signer, SignerOutcome outcome, ResolutionStatement verdict)
+				{
+				Signer	= signer;
+				Outcome	= outcome;
+				Verdict	= verdict;
+				}
+
+			public string Describe()
+				{
+				if (SignerOutcome.UnknownIdentity == Outcome)
+					{
+					return "[" + Signer + "] is not a known identity, skipped";
+					}
+
+				return "[" + Signer + "] " + (SignerOutcome.Accepted == Outcome ? "accepted" : "rejected") + " as operator [" + Verdict + "]";
+				}
+			}
+		#endregion Nested Types
 		}
 	}
